Each wall in a hex's collision mesh stops exactly at the lower neighbour's height. The two colliders then only touch along one edge, so contacts along that seam can slip through. Callers should be able to ask for walls that reach a little deeper, so the colliders overlap. Today's output must stay the default.

Today a wall is built only when `topHeight > sideHeight`. Its two lower vertices sit at `sideHeight-topHeight`, so the wall ends exactly at the neighbour's top surface. The neighbour's own mesh probably starts its flat top at that same height, in its own local space. The two colliders therefore share only a line, and float rounding in positions or heights can leave a hairline gap. A thin raycast or a sliding body could fall into it. The usual fix is to let the wall reach a little past the neighbour's surface, so the volumes overlap.

I want this as an option on the builder, not as a fixed constant. Existing meshes must stay identical unless someone asks for the overlap. I am adding an optional `wallOverhang` constructor parameter that defaults to 0. The existing `new HexCollideMeshBuilder(hexData)` call still compiles and gives the same meshes. I clamp the value to zero or more with `Mathf.Max`. A negative overhang would leave the wall short of the neighbour and make the gap worse.

Only the y of the two lower wall vertices changes. The vertex count, UVs and triangle indices stay as they are. That matters because the index layout is shared by three separate steps, and the hit-to-face mapping in `HexCollideMesh` rests on triangle order.

The overhang only lengthens walls that already exist. It never creates a wall where the heights are equal, or where the neighbour is null or empty, so the null, empty and `topHeight > sideHeight` checks stay the only gates. Bounds are recalculated after the vertices are set, so a deeper wall widens them with no extra work.

Example: with a top of 2 and a side of 0.5, the wall bottom is -1.5 today, and with the default it is still -1.5. With an overhang of 0.25 it becomes -1.75. An overhang of -1 is clamped to 0 and gives -1.5. A test should pin exactly these lower-vertex y values, and check that vertex and triangle counts do not depend on the overhang.

@@ -8,10 +8,18 @@
 public class HexCollideMeshBuilder
 {
     private HexData hexData;
+    // How far each wall reaches below the lower neighbour's top, so the two colliders overlap
+    // instead of meeting along a single edge.
+    private float wallOverhang;
 
-    public HexCollideMeshBuilder(HexData data)
+    /// <summary>
+    /// wallOverhang pushes the bottom of every wall that far below the lower neighbour's top.
+    /// Negative values count as 0.
+    /// </summary>
+    public HexCollideMeshBuilder(HexData data, float wallOverhang = 0.0f)
     {
         hexData = data;
+        this.wallOverhang = Mathf.Max(0.0f, wallOverhang);
     }
 
     // The sine and cosine of 30 degrees.
@@ -142,10 +150,11 @@
             {
                 vertices.Add(p0);
                 vertices.Add(p1);
-                // Walls drop from the top face at 0 to the neighbour's height: top 2 and side 0.5
-                // give -1.5.
-                vertices.Add(new Vector3(p0.x, sideHeight-topHeight, p0.z));
-                vertices.Add(new Vector3(p1.x, sideHeight-topHeight, p1.z));
+                // Walls drop from the top face at 0 to the neighbour's height, then wallOverhang
+                // further: top 2 and side 0.5 give -1.5, or -1.75 with an overhang of 0.25.
+                float bottom = sideHeight - topHeight - wallOverhang;
+                vertices.Add(new Vector3(p0.x, bottom, p0.z));
+                vertices.Add(new Vector3(p1.x, bottom, p1.z));
             }
         }
     }
